The timing of the void overlay is hard to follow and easy to break. The time spent in the current phase is worked out separately in three places, the phase checks in OnGUI are spelled out twice, and the shortest allowed exit borrows the arrival length, so tuning the arrival would silently change the exit too. Please simplify this so that each phase's length and successor can be read at a glance, and exit and arrival can be tuned independently. Nothing on screen should change: phase lengths, circle glow and backdrop drawing stay as they are.

The overlay is a small phase machine, and almost everything it does depends on one number: how long the current phase has been running. Today that number is written out as Time.unscaledTime minus _phaseStarted in CircleGlow, again at the top of Update, and again in OnGUI. The three copies agree, but nothing ties them together. If someone changed the clock in one of them, the glow, the transitions and the drawing would drift apart without any compile error.

The more awkward point is the exit length. Update holds Exit for Mathf.Max(ArrivalSeconds, ...), so the constant that times Arrival also acts as the floor for Exit. Both happen to be 0.5 s, which hides the coupling. Suppose someone raises ArrivalSeconds to 1 to get a slower arrival: a backdrop with an ExitDuration of 0.3 would then hold Exit for 1 s instead of 0.5 s, although nobody touched the exit. I want the floor to have its own name, MinExitSeconds, with the same value of 0.5.

Update itself is an else-if chain where each branch mixes three things: which phase this is, how long it lasts, and what follows. The Exit branch also carries the null check on the backdrop inside the comparison. A switch on _phase, with each case naming only a duration and a successor, states the machine directly. The shared step, comparing the elapsed time and entering the next phase, goes into one helper, AdvanceAfter, and the exit length moves into a property, ExitSeconds, where the explanation of the 0.8 s and 0.3 s examples belongs.

I consider a lookup table from phase to duration and successor, but it fits badly. The exit length depends on the backdrop at run time, so the table would need a delegate or a special case, and Void has no timed end at all. Three cases are shorter and clearer. Void and None simply have no case, which matches the present chain, where neither phase is advanced by time.

Checking with values: 0.3 s into Charge, CircleGlow gives Clamp01(0.3 / 0.6), which is 0.5, and it gives the same through PhaseElapsed. With an ExitDuration of 0.8, the present condition becomes elapsed >= 0.8, so at 0.6 s the phase is still Exit; ExitSeconds is also 0.8 and the result is the same. With 0.3 the threshold is 0.5 both ways. Without a backdrop, the present code takes the larger of 0.5 and 0, and the new property returns 0.5 directly.

One small difference is internal. The end of Arrival currently assigns VoidPhase.None straight to _phase, whereas going through AdvanceAfter calls Enter, which also stamps _phaseStarted. That stamp has no visible effect, because the glow, the transitions and the drawing only use the elapsed time while the phase is something other than None. Cancel keeps its direct assignment, since it is immediate and has no duration. The remaining transitions already go through Enter, so whatever it does for Void and Arrival still happens.

At most one transition per frame must also hold. The else-if chain guarantees that now, and the switch does too, because _phase is read once and every case ends in a break. A long frame that overshoots Charge therefore still lands in Void and does not skip further. The comparison stays greater-or-equal, so a phase that has run for exactly its length still ends.

In OnGUI the guard names Void and Exit and then the body tests for Void again to choose between the two draw calls. I reduce the guard to the missing backdrop and let a switch pick the call. The rectangle is built by a FullScreen property, so it is still created only when something is drawn. DrawTravel keeps its 1f argument, and DrawExit keeps _travelTime in the same position.

CircleBreathingLight reads CircleGlow, and CircleTravel uses IsActive, Begin, Accepted and Cancel; none of those names or signatures change, so the callers need no attention. A useful test would pin the exit length for a backdrop duration of 0.8, for 0.3 and for no backdrop at all, expecting 0.8, 0.5 and 0.5. It should also check that Arrival ends in None after 0.5 s. Since these rely on Unity's clock, they probably need a running player loop, so that still has to be checked against how the test project is set up.

@@ -17,6 +17,7 @@
     internal sealed class VoidTravelPresentation : MonoBehaviour
     {
         private const float ChargeSeconds = 0.6f;
+        private const float MinExitSeconds = 0.5f;
         private const float ArrivalSeconds = 0.5f;
         private static VoidPhase _phase;
         private static float _phaseStarted, _travelStarted, _travelTime;
@@ -26,7 +27,18 @@
         internal static bool IsActive => _phase != VoidPhase.None;
 
         /// <summary>Glow of the circle under the player, 0 to 1 while it charges.</summary>
-        internal static float CircleGlow => _phase == VoidPhase.Charge ? Mathf.Clamp01((Time.unscaledTime - _phaseStarted) / ChargeSeconds) : 0f;
+        internal static float CircleGlow => _phase == VoidPhase.Charge ? Mathf.Clamp01(PhaseElapsed / ChargeSeconds) : 0f;
+
+        /// <summary>Unscaled seconds since the current phase was entered.</summary>
+        private static float PhaseElapsed => Time.unscaledTime - _phaseStarted;
+
+        /// <summary>
+        /// How long Exit is held. A backdrop exit of 0.8 s holds it for 0.8 s, while 0.3 s still
+        /// holds it for the minimum of 0.5 s.
+        /// </summary>
+        private static float ExitSeconds => _backdrop != null ? Mathf.Max(MinExitSeconds, _backdrop.ExitDuration) : MinExitSeconds;
+
+        private static Rect FullScreen => new Rect(0f, 0f, Screen.width, Screen.height);
 
         internal static void Begin(Player player)
         {
@@ -45,6 +57,12 @@
 
         internal static void Cancel() => _phase = VoidPhase.None;
 
+        // Each phase is timed from its own start, so the next one begins with a fresh clock.
+        private static void AdvanceAfter(float seconds, VoidPhase next)
+        {
+            if (PhaseElapsed >= seconds) Enter(next);
+        }
+
         private static void Enter(VoidPhase phase)
         {
             _phase = phase;
@@ -54,21 +72,33 @@
 
         private void Update()
         {
-            float elapsed = Time.unscaledTime - _phaseStarted;
-            // Each phase is timed from its own start. For example, an exit duration of 0.8 s holds
-            // Exit for 0.8 s, while 0.3 s still holds it for 0.5 s.
-            if (_phase == VoidPhase.Charge && elapsed >= ChargeSeconds) Enter(VoidPhase.Void);
-            else if (_phase == VoidPhase.Exit && elapsed >= Mathf.Max(ArrivalSeconds, _backdrop != null ? _backdrop.ExitDuration : 0f)) Enter(VoidPhase.Arrival);
-            else if (_phase == VoidPhase.Arrival && elapsed >= ArrivalSeconds) _phase = VoidPhase.None;
+            // Void has no case here: it is not ended by time.
+            switch (_phase)
+            {
+                case VoidPhase.Charge:
+                    AdvanceAfter(ChargeSeconds, VoidPhase.Void);
+                    break;
+                case VoidPhase.Exit:
+                    AdvanceAfter(ExitSeconds, VoidPhase.Arrival);
+                    break;
+                case VoidPhase.Arrival:
+                    AdvanceAfter(ArrivalSeconds, VoidPhase.None);
+                    break;
+            }
         }
 
         private void OnGUI()
         {
-            if (_backdrop == null || (_phase != VoidPhase.Void && _phase != VoidPhase.Exit)) return;
-            Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
-            float elapsed = Time.unscaledTime - _phaseStarted;
-            if (_phase == VoidPhase.Void) _backdrop.DrawTravel(screen, 1f, elapsed);
-            else _backdrop.DrawExit(screen, elapsed, _travelTime);
+            if (_backdrop == null) return;
+            switch (_phase)
+            {
+                case VoidPhase.Void:
+                    _backdrop.DrawTravel(FullScreen, 1f, PhaseElapsed);
+                    break;
+                case VoidPhase.Exit:
+                    _backdrop.DrawExit(FullScreen, PhaseElapsed, _travelTime);
+                    break;
+            }
         }
     }
 }
